Ground levelling is always a circle around the container's origin, with radii the caller must work out. A plan whose pieces sit to one side of that origin either ends up with corners on raw slope or needs a far larger flat circle than the building justifies. We want a way to level, smooth and paint the ground to suit where the pieces actually stand, giving only margins around them, with any paving centred there too. It should report how far the terrain work reaches from the origin, and do nothing for an empty container. Existing levelling calls must behave as they do now.

Today Nivelar puts its TerrainModifier directly on the container, so the circle it levels is always centred on the container's own origin. The flat radius goes straight from radioLlano into m_levelRadius, which means the method knows nothing about the pieces hanging under that container. The paved part has the same limitation: anillo is parented with worldPositionStays false and never moved, so it also sits on the origin.

That is fine when a plan is laid out symmetrically around its zero point, but nothing here makes a plan so. Take a building whose outermost pieces stand at x from 0 to 16 and z from 0 to 12. The corner at (16, 12) is 20 metres from the origin. If the caller passes a flat radius of 11, which would suit a building of that size, that corner stays outside the level circle. To cover it with a one metre margin the caller has to pass 21, and most of that circle flattens land where no piece stands.

The callers show both halves of the need. The bandit lairs pass radio + 1f and radio + 6f, so they already think in terms of a size plus margins, while the guild locations pass fixed numbers, 9f and 14f, that somebody has to keep in step with the plan. A method that takes margins and measures the rest fits the first style directly and spares the second from guessing.

I considered shifting the pieces so that the plan is centred on the container instead. That would align everything at once, but it changes every local position, and other code probably relies on plan coordinates for things it adds beside the pieces. Moving the terrain work is safer, because the pieces stay exactly where the plan puts them. I also leave the present radii alone instead of silently enlarging them, since a location already in use must keep its shape.

So Nivelar gains an optional last parameter, centro, which defaults to zero. With zero the modifier still goes on the container itself and the paving still lands on the origin, so the four-argument calls compile and give the same ground. With any other value the modifier goes on a child called TerrenoLlano at that local position, and TerrenoPiedra gets the same position. The child is parented before the component is attached, in the same order the paving object already follows.

On top of that, NivelarHuella measures the container's direct children and delegates to Nivelar. Huella grows a Bounds over their local positions, takes its centre in x and z, and then uses the greatest horizontal distance from that centre to any child as the radius. I use that distance and not half the diagonal of the box because a cross-shaped or round plan has no pieces in the corners of its box, and the diagonal would flatten more than needed. The centre keeps y at zero, so the ground is still levelled to the container's own height however tall the building is.

For the building above, with margins 1 and 6, Huella gives a centre of (8, 0, 6) and a radius of 10, so Nivelar receives 11 and 16 instead of the 21 and 26 that an origin-centred circle needs. The return value is the distance from the origin to the far smoothed edge: 10 for the centre, 10 for the radius and 6 for the margin, which is 26. A caller can compare that with the size it gives the location. For corners at plus or minus 6 and 8 the centre is zero, the radius is again 10, and the result is the same as calling Nivelar with 11 and 16 directly.

Some limits deserve stating. Only pivots are measured, not meshes, so the flat margin has to allow for half a wide floor piece. Any direct child counts, including TerrenoPiedra, which is why the new method is meant to replace a call to Nivelar and not follow one. With no children there is nothing to measure, so it returns 0 and adds no modifier, instead of painting a bare patch. A single piece gives radius zero, and the margins alone decide the size.

A test should pin the off-centre building: the local position of TerrenoLlano, its m_levelRadius of 11 and the returned 26. It should also check that TerrenoPiedra shares that position when radioPiedra is positive, that an empty container gets no modifier, and that a four-argument Nivelar call still leaves its modifier on the container with the paving at local zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a location prefab from a plan. Contenedor instantiates each plan piece under a
  * ZoneManager container. Nivelar can then add terrain modifiers that level, smooth and paint the
- * ground. Registrar hands the container to ZoneManager as a custom location with the given config,
+ * ground; NivelarHuella does the same, fitted to where the pieces stand. Registrar hands the
+ * container to ZoneManager as a custom location with the given config,
  * so it is called last.
  */
 using System;
@@ -39,10 +40,19 @@
         }
 
         /// <summary>Nivela y pinta el terreno bajo el contenedor; con radioPiedra mayor
-        /// que cero añade además un anillo pavimentado.</summary>
-        public static void Nivelar(GameObject contenedor, float radioLlano, float radioSuave, float radioPiedra)
+        /// que cero añade además un anillo pavimentado. El centro es local al contenedor.</summary>
+        public static void Nivelar(GameObject contenedor, float radioLlano, float radioSuave, float radioPiedra,
+            Vector3 centro = default(Vector3))
         {
-            TerrainModifier tm = contenedor.AddComponent<TerrainModifier>();
+            // A modifier works around its own transform, so an off-centre patch needs its own child.
+            GameObject suelo = contenedor;
+            if (centro != Vector3.zero)
+            {
+                suelo = new GameObject("TerrenoLlano");
+                suelo.transform.SetParent(contenedor.transform, false);
+                suelo.transform.localPosition = centro;
+            }
+            TerrainModifier tm = suelo.AddComponent<TerrainModifier>();
             tm.m_level = true;
             tm.m_levelRadius = radioLlano;
             tm.m_smooth = true;
@@ -58,9 +68,10 @@
             if (radioPiedra <= 0f) return;
 
             GameObject anillo = new GameObject("TerrenoPiedra");
-            // Parenting with worldPositionStays false keeps the ring at the container's local
-            // origin, centred on the same point as the levelling.
+            // The ring's position is local to the container, centred on the same point as the
+            // levelling.
             anillo.transform.SetParent(contenedor.transform, false);
+            anillo.transform.localPosition = centro;
             TerrainModifier tmPiedra = anillo.AddComponent<TerrainModifier>();
             tmPiedra.m_paintCleared = true;
             tmPiedra.m_paintType = TerrainModifier.PaintType.Paved;
@@ -69,10 +80,39 @@
             tmPiedra.m_playerModifiction = false;
         }
 
+        /// <summary>En lugar de Nivelar: ajusta el terreno a la huella de las piezas, con márgenes
+        /// medidos desde ella. Devuelve la distancia del origen al borde suavizado más lejano,
+        /// o cero si no hay piezas.</summary>
+        public static float NivelarHuella(GameObject contenedor, float margenLlano, float margenSuave, float radioPiedra)
+        {
+            if (!Huella(contenedor.transform, out Vector3 centro, out float radio)) return 0f;
+            Nivelar(contenedor, radio + margenLlano, radio + margenSuave, radioPiedra, centro);
+            return centro.magnitude + radio + margenSuave;
+        }
+
         public static void Registrar(GameObject contenedor, Jotunn.Configs.LocationConfig config)
         {
             Jotunn.Managers.ZoneManager.Instance.AddCustomLocation(
                 new Jotunn.Entities.CustomLocation(contenedor, false, config));
         }
+
+        // Measures pivots, not meshes: the caller's margins have to allow for the size of a piece.
+        private static bool Huella(Transform raiz, out Vector3 centro, out float radio)
+        {
+            centro = Vector3.zero;
+            radio = 0f;
+            if (raiz.childCount == 0) return false;
+            Bounds caja = new Bounds(raiz.GetChild(0).localPosition, Vector3.zero);
+            for (int i = 1; i < raiz.childCount; i++) caja.Encapsulate(raiz.GetChild(i).localPosition);
+            // Height stays at zero so the ground is levelled to the container's own height.
+            centro = new Vector3(caja.center.x, 0f, caja.center.z);
+            for (int i = 0; i < raiz.childCount; i++)
+            {
+                Vector3 d = raiz.GetChild(i).localPosition - centro;
+                d.y = 0f;
+                radio = Mathf.Max(radio, d.magnitude);
+            }
+            return true;
+        }
     }
 }
